The player's set of available characters does not survive a restart. The class has a storage key for characters and exposes the list through `Characters`, but that list is never loaded from saved data or written back. Anything added to it is gone the next time the game starts.

The class should load the available characters when it starts and save them whenever one is unlocked. It should also offer a way to check whether a character is available, and notify listeners when a new one is unlocked. This would let character selection screens rely on it as they already rely on level stats and boosts.

The class already persists two kinds of player progress through `_DataLoader`. Level results go under `LEVEL_STATUS` plus the level id, and boosts go under `BOOSTS`. Both are read back in Awake. Characters have a key of their own, `CHARACTERS`, declared next to the others among the private keys, and a public `Characters` property that returns `availableCharacters`. As far as I can tell in this class, nothing fills that list from storage and nothing writes the key. The list therefore starts empty on every launch, and whatever a caller adds to it only lives until the process ends. The key looks like it was meant for this, so the gap is simply that the load and save halves were never written.

The outcome I want has four parts. Awake reads the saved ids into the list. An unlock operation adds an id and saves the list immediately. A query answers whether an id is available. A static event tells listeners which id was just unlocked. The event follows the pattern the class already uses for `OnBoostsUpdated` and `OnGamesCountInSessionIncreased`: a static `Action` initialised with an empty lambda.

For the stored format I reuse `SEPARATOR`, the plain "|". A character is just an int id, so there is nothing to separate except elements, and the level stats string already joins plain values with "|". Ids 1, 2 and 4 are stored as "1|2|4". I considered a per-character key in the style of `LEVEL_STATUS + id`. That would need either a known range to probe or a separate index of which ids exist. Level stats can loop from 1 to `GameConfig.LEVELS_COUNT`; characters have no such bound in this class. A single key under the already declared `CHARACTERS` constant avoids both problems, and it matches how boosts are kept in one key.

Parsing in Awake is deliberately more forgiving than the level stats parsing above it. That code uses `int.Parse`, and its own comment says a malformed value throws and stops Awake. Stopping Awake over a damaged character entry would also skip the event subscriptions at the end of Awake, which is a heavy price for one bad id. So each piece goes through `int.TryParse`. Empty pieces and pieces that are not numbers are skipped, and an id already in the list is not added again. A stored "1||x|2|2" therefore loads as [1, 2]. A stored "1|2|4" loads as [1, 2, 4]. When the key does not exist, the list stays empty, which is exactly what callers get today. Nothing changes for an install that never unlocked anything.

The loading block sits after the boost parsing and before the random share roll and the event subscriptions. That keeps all stored-data reads together, and the list is ready before any scene-loaded handler can run.

Unlocking returns a bool, in the same spirit as `TryAddStaticBoost` and `TryAddDynamicBoost`. If the id is already available, it returns false, saves nothing and raises nothing. Otherwise it appends the id, writes the whole list, raises the event with the id and returns true. With [1, 2, 4] loaded, unlocking 3 gives [1, 2, 4, 3] and stores "1|2|4|3". Unlocking 2 afterwards returns false and the stored string stays "1|2|4|3". Order is preserved as insertion order. I do not sort, because nothing in the class suggests an ordering matters and sorting would quietly reorder what callers see through `Characters`.

Saving is a small private method next to the other local writers. It joins the ids with `SEPARATOR` through a `StringBuilder`, checking the index against `Count - 1` so there is no trailing separator, the same way `SubmitBoostsLocally` avoids trailing separators. It writes through `_DataLoader.SetString`. I do not add a delete-key branch like the one in `SubmitBoostsLocally`. Saving only happens right after an id has been added, so the list is never empty at that point.

The event is guarded with a null check before raising, as `OnBoostsUpdated` is raised elsewhere in the class, even though the empty initial handler makes the check redundant. The comment above the events currently says "Both events" start with an empty handler. With a third event that sentence becomes false, so it needs to cover all of them.

One thing I leave alone is the mutable list returned by `Characters`. Callers may already add to it directly. I don't want to break them by returning a copy or a read-only wrapper, because that would change what the property gives today. Instead I document on the property that direct edits through it are not saved, and that unlocking through the new operation is what persists. Whoever adds to the list today keeps the current behaviour, in-memory only, and can move to the saving path when ready.

I also give `CHARACTERS` a doc comment describing the format, as the other keys have. Future readers then see the "1|2|4" shape next to the key instead of having to reconstruct it from the loading code.

Culture is a small concern. `int.TryParse` and `StringBuilder.Append(int)` both use the current culture. For the non-negative ids I expect, that makes no difference to the digits. This is the same assumption the level stats code makes with `int.Parse` and `Append(level.Score)`.

A test should pin these points down:
- Unlocking an id returns true, raises the event once with that id, and makes the availability query return true.
- Unlocking the same id again returns false and does not raise the event.
- After unlocking 1 and 3, the stored string under the characters key is "1|3".
- A fresh instance whose loader holds "1||x|2|2" ends up with `Characters` equal to [1, 2] and does not throw in Awake.
- With no key stored, `Characters` is empty, as it is now.

Existing tests that go through `Player.CharactersTemplates` are unaffected, since that data belongs to the player object and not to this list.

@@ -34,6 +34,10 @@
     /// </summary>
     private const string BOOSTS = "__BOOST";
 
+    /// <summary>
+    /// Single key holding the ids of available characters joined by "|", e.g. "1|2|4", read in
+    /// Awake and written by SubmitCharactersLocally.
+    /// </summary>
     private const string CHARACTERS = "__CHARACTERS";
     #endregion
 
@@ -97,11 +101,12 @@
 
     #region Events
     /// <summary>
-    /// Both events start with an empty handler so they can be raised without checking for
+    /// All events start with an empty handler so they can be raised without checking for
     /// subscribers.
     /// </summary>
     public static event Action<int> OnGamesCountInSessionIncreased = (a) => { };
     public static event Action OnBoostsUpdated = () => { };
+    public static event Action<int> OnCharacterUnlocked = (a) => { };
     #endregion
 
     #region Public variables
@@ -157,6 +162,10 @@
         }
     }
 
+    /// <summary>
+    /// Ids of available characters, loaded in Awake. Changes made directly to this list are not
+    /// saved; UnlockCharacter adds an id and saves the list.
+    /// </summary>
     public List<int> Characters
     {
         get
@@ -377,6 +386,22 @@
             }
         }
 
+        if (_DataLoader.HasKey(CHARACTERS))
+        {
+            string characterList = _DataLoader.GetString(CHARACTERS);
+            // Stored as ids joined by "|", e.g. "1|2|4"; pieces that are empty or not numbers are
+            // skipped so a damaged entry does not stop Awake, and repeated ids are kept once.
+            string[] characterIds = characterList.Split(new string[] { SEPARATOR }, StringSplitOptions.None);
+            for (int i = 0; i < characterIds.Length; i++)
+            {
+                int id;
+                if (int.TryParse(characterIds[i], out id) && !availableCharacters.Contains(id))
+                {
+                    availableCharacters.Add(id);
+                }
+            }
+        }
+
         // Random.Range with int bounds excludes the upper bound, so this draws 1 to 100 and is
         // true about 30% of the time.
         _isProposeToShareFriends = UnityEngine.Random.Range(1, 101) <= 30;
@@ -483,6 +508,36 @@
                 new WS_FinishLevel(item.Value).Send();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true if the character id was loaded in Awake or unlocked since.
+    /// </summary>
+    public bool IsCharacterAvailable(int characterId)
+    {
+        return availableCharacters.Contains(characterId);
+    }
+
+    /// <summary>
+    /// Adds the id to the available characters and saves the list at once; returns false and saves
+    /// nothing if the id is already available.
+    /// </summary>
+    public bool UnlockCharacter(int characterId)
+    {
+        if (availableCharacters.Contains(characterId))
+        {
+            return false;
+        }
+
+        availableCharacters.Add(characterId);
+        SubmitCharactersLocally();
+
+        if (OnCharacterUnlocked != null)
+        {
+            OnCharacterUnlocked(characterId);
+        }
+
+        return true;
     }
 
     public bool HasKey(string key)
@@ -1018,6 +1073,24 @@
         if (needRestart) CleanEmptyStaticBoostGroup();
     }
 
+    /// <summary>
+    /// Writes the available character ids joined by "|" in list order, the form Awake reads back.
+    /// </summary>
+    void SubmitCharactersLocally()
+    {
+        StringBuilder saveData = new StringBuilder();
+        for (int i = 0; i < availableCharacters.Count; i++)
+        {
+            saveData.Append(availableCharacters[i]);
+            if (i != availableCharacters.Count - 1)
+            {
+                saveData.Append(SEPARATOR);
+            }
+        }
+
+        _DataLoader.SetString(CHARACTERS, saveData.ToString());
+    }
+
     bool isBulletType(DropType type)
     {
         return (type == DropType.BulletCureDrop || type == DropType.BulletFireDrop || type == DropType.BulletIceDrop);
